When the TimeKeys section is missing from the configuration, or is spelled with different casing, the contact pages fail with a bare null reference error. When PuzzelChatVisualQueueId is missing or is not an integer, they fail with a generic parsing error. Neither error says which setting is wrong, so whoever deploys the site has to guess.

Reading either of these settings while it is unusable should fail with an InvalidOperationException that names the full configuration key and the problem. Loading the settings must still succeed with incomplete configuration, and valid values must come through unchanged.

The constructor is tolerant: a missing key leaves its property null, and when no child named TimeKeys is found the block that fills that object is skipped. PuzzelData then hands out whatever it holds, because TimeKeys and PuzzelChatVisualQueueId are both plain auto-properties. The configuration mistake is therefore accepted silently and only surfaces later, in code that knows nothing about configuration keys.

Two settings are certain to blow up that way. The contact pages read TimeKeys.Chat, TimeKeys.ChatSolreren and the telephone members straight off the object, so a null TimeKeys becomes a NullReferenceException. They also pass PuzzelChatVisualQueueId directly to int.Parse, so null becomes an ArgumentNullException about a parameter, and bad text becomes a FormatException. None of these names the setting that needs fixing.

The obvious alternative is to validate in the constructor and throw there. I decide against it, because the class deliberately loads incomplete configuration today, and a test or a page that needs only some of the keys can rely on that. Failing at construction would turn a local problem into one for every consumer. Checking in the two getters keeps loading as it is and raises the error at the moment the value is actually needed, which is where the callers fail anyway.

For TimeKeys the getter returns the stored object or throws an InvalidOperationException naming PuzzelData:TimeKeys. Casing deserves a mention in the message: the lookup compares k.Key with == and so misses a section called timeKeys, although configuration keys are normally case-insensitive. Someone looking at a section that is plainly there would be baffled by a message saying only that it is missing. I could relax the comparison instead, but that changes which configurations are accepted, and the aim here is a clear failure, so the match stays as it is.

For PuzzelChatVisualQueueId I want two messages, one for a missing key and one for a value that is not an integer, the second quoting the value. The check uses int.TryParse with its default rules, which accepts the same strings as the int.Parse call in the pages. The getter therefore cannot reject an id that works now, and it still returns the original string rather than a normalised one. PuzzelChatVisualQueueIdCompany looks similar, but I have no evidence that it is parsed as an integer, so I leave it as a plain property.

Take a configuration without a TimeKeys section. Today puzzelData.TimeKeys is null and reading Chat from it gives a NullReferenceException; with the check, reading TimeKeys itself throws and names PuzzelData:TimeKeys. Now take PuzzelChatVisualQueueId set to "abc". Today the property returns "abc" and int.Parse throws a FormatException that does not mention the key; with the check, the getter throws an InvalidOperationException containing both the key and 'abc'. With "12" the property returns "12" before and after. An empty string and a number too large for an int both land in the not-an-integer message.

The cost is that two getters can now throw where they used to return null or unusable text. The page code dereferences or parses immediately, so it only swaps one exception for a better one. Anything that tests TimeKeys for null, or walks all properties of PuzzelData as a serializer does, would notice the difference; that is probably rare, but it still has to be checked. The members inside TimeKeys stay plain strings that may be null. The header comment, which describes PuzzelData as having no validation, has to be corrected, and so does the comment beside the lookup, which should say what a skipped block leads to.

Tests should pin that constructing the settings from an empty configuration does not throw, that reading TimeKeys afterwards throws with the key in the message, and that a section named timeKeys behaves the same way. For the queue id I would cover a missing value, "abc" and "12", checking the message in the first two cases and the unchanged string in the last.

@@ -2,9 +2,12 @@
  * Reads the PuzzelData configuration section once, in the PuzzelSettings constructor, and copies
  * its strings into the public puzzelData object that callers read afterwards. TimeKeys is created
  * only when a TimeKeys child exists. Every other key is read unconditionally, so a missing key
- * leaves its property null instead of failing. PuzzelData and TimeKeys are plain string holders
- * with no parsing or validation.
+ * is stored as null and does not fail the constructor. Two PuzzelData properties check their value
+ * when they are read and throw an exception naming the configuration key: TimeKeys when it was
+ * never set, and PuzzelChatVisualQueueId when it is missing or not an integer. Everything else in
+ * PuzzelData and TimeKeys is a plain string holder with no parsing or validation.
  */
+using System;
 using Microsoft.Extensions.Configuration;
 
 namespace Components.Prinoria.Models.Umbraco
@@ -25,7 +28,8 @@
             // subsections (each with QueueKey and ConfigId), and the flat keys read below.
             configurationSection = _configuration.GetSection("PuzzelData");
             // The == match is case-sensitive, unlike GetSection, so a child named timeKeys is not
-            // found. FirstOrDefault then gives null and the block below is skipped.
+            // found. FirstOrDefault then gives null, the block below is skipped, and reading
+            // puzzelData.TimeKeys later throws.
             var timeKeys = configurationSection.GetChildren().Where(k => k.Key == "TimeKeys").FirstOrDefault();
             if (timeKeys != null)
 
@@ -71,7 +75,16 @@
 
     public class PuzzelData
     {
-        public TimeKeys TimeKeys { get; set; }
+        private TimeKeys _timeKeys;
+        /// <summary>
+        /// Reading this throws when no TimeKeys section was found in the configuration.
+        /// </summary>
+        public TimeKeys TimeKeys
+        {
+            get => _timeKeys ?? throw new InvalidOperationException(
+                "The configuration section 'PuzzelData:TimeKeys' is missing. The name 'TimeKeys' is case-sensitive.");
+            set => _timeKeys = value;
+        }
         public string CustomerKey { get; set; }
         public string QueueKeyPrinoria { get; set; }
         public string ConfigIdPrinoria { get; set; }
@@ -83,7 +96,28 @@
         public string PuzzelAccessPoint { get; set; }
         public string PuzzelCallbackQueueKey { get; set; }
         public string PuzzelCallbackQueueKeyCompany { get; set; }
-        public string PuzzelChatVisualQueueId { get; set; }
+        private string _puzzelChatVisualQueueId;
+        /// <summary>
+        /// Callers parse this as an int, so reading it throws when it is missing or not an integer.
+        /// </summary>
+        public string PuzzelChatVisualQueueId
+        {
+            get
+            {
+                if (_puzzelChatVisualQueueId == null)
+                {
+                    throw new InvalidOperationException(
+                        "The configuration key 'PuzzelData:PuzzelChatVisualQueueId' is missing.");
+                }
+                if (!int.TryParse(_puzzelChatVisualQueueId, out _))
+                {
+                    throw new InvalidOperationException(
+                        $"The configuration key 'PuzzelData:PuzzelChatVisualQueueId' must be a valid integer, but is '{_puzzelChatVisualQueueId}'.");
+                }
+                return _puzzelChatVisualQueueId;
+            }
+            set => _puzzelChatVisualQueueId = value;
+        }
         public string PuzzelChatVisualQueueIdCompany { get; set; }
         public string CacheKey { get; set; }
         public string AppAuthUrl { get; set; }
